TripleFieldInput spells out its separators twice: the two identical labels between the boxes are configured property by property, and GetCombinedValue fetches the same delimiter for each gap. Describe each kind of separator once, so the pairs cannot drift apart, with layout and combined text unchanged.

Both separator labels get the same six settings in InitializeComponent, and only three of them differ: the name, the horizontal position and the tab index. The y of 28, the 24 by 19 size, the text from StringTable.Get(-1404618973) and the MiddleCenter alignment are written out once per label. GetCombinedValue repeats itself in a similar way: it fills a five-slot array by hand, with StringTable.Get(-1404619634) in slots 1 and 3. If someone changes one half of either pair, the control ends up with mismatched separators and the compiler does not complain.

For the labels I want one small static helper that takes what differs and fixes the rest. I keep calling it between SuspendLayout and ResumeLayout, because applying the shared size after layout resumes could interact with the font scaling set there. The cost is that the visual designer may not follow a call to a private helper if this control itself is opened in it; that still has to be checked. The text boxes also resemble one another, but they are not separators, so I leave them alone.

For the value, string.Join with one delimiter says directly what the array assembles. It does not skip empty entries, so the comment about empty boxes stays true. The delimiter is looked up once instead of twice, which makes no difference as long as the table returns the same text for the same key, as it probably does.

With a, nothing and c in the boxes, the present code concatenates a, delimiter, empty text, delimiter, c, and the join gives the same string. An existing test in HelperControlTests already expects aK1404619634K1404619634c, which pins that case. Three empty boxes still give two delimiters in a row, a case worth pinning too. For the layout, the second label sits at (200,28) with tab index 4 today and gets exactly that from the arguments 200 and 4; the first stays at (88,28) with tab index 2.

@@ -12,18 +12,32 @@
 {
 InitializeComponent();if(!this.DesignMode){firstTextBox.Focus();}
 }
+// The separator labels differ only in name, horizontal position and tab order.
+private static void InitializeSeparatorLabel(System.Windows.Forms.Label label,string name,int left,int tabIndex)
+{
+label.Location=new System.Drawing.Point(left,28);
+label.Name=name;
+label.Size=new System.Drawing.Size(24,19);
+label.TabIndex=tabIndex;
+label.Text=StringTable.Get(-1404618973);
+label.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
+}
 protected override void Dispose(bool disposing)
 {
 if(disposing && components!=null){components.Dispose();}base.Dispose(disposing);
 }
 private void InitializeComponent()
 {
-firstTextBox=new System.Windows.Forms.TextBox();firstSeparatorLabel=new System.Windows.Forms.Label();secondSeparatorLabel=new System.Windows.Forms.Label();secondTextBox=new System.Windows.Forms.TextBox();thirdTextBox=new System.Windows.Forms.TextBox();captionLabel=new System.Windows.Forms.Label();this.SuspendLayout();firstTextBox.Location=new System.Drawing.Point(4,28);firstTextBox.Name=StringTable.Get(-1404618995);firstTextBox.Size=new System.Drawing.Size(80,19);firstTextBox.TabIndex=1;firstSeparatorLabel.Location=new System.Drawing.Point(88,28);firstSeparatorLabel.Name=StringTable.Get(-1404620392);firstSeparatorLabel.Size=new System.Drawing.Size(24,19);firstSeparatorLabel.TabIndex=2;firstSeparatorLabel.Text=StringTable.Get(-1404618973);firstSeparatorLabel.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;secondSeparatorLabel.Location=new System.Drawing.Point(200,28);secondSeparatorLabel.Name=StringTable.Get(-1404619881);secondSeparatorLabel.Size=new System.Drawing.Size(24,19);secondSeparatorLabel.TabIndex=4;secondSeparatorLabel.Text=StringTable.Get(-1404618973);secondSeparatorLabel.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;secondTextBox.Location=new System.Drawing.Point(116,28);secondTextBox.Name=StringTable.Get(-1404618965);secondTextBox.Size=new System.Drawing.Size(80,19);secondTextBox.TabIndex=3;thirdTextBox.Location=new System.Drawing.Point(228,28);thirdTextBox.Name=StringTable.Get(-1404618919);thirdTextBox.Size=new System.Drawing.Size(80,19);thirdTextBox.TabIndex=5;captionLabel.Location=new System.Drawing.Point(4,4);captionLabel.Name=StringTable.Get(-1404619862);captionLabel.Size=new System.Drawing.Size(300,20);captionLabel.TabIndex=0;captionLabel.Text=StringTable.Get(-1404618929);captionLabel.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;this.AutoScaleDimensions=new SizeF(6f,12f);this.AutoScaleMode=AutoScaleMode.Font;this.Controls.Add(captionLabel);this.Controls.Add(thirdTextBox);this.Controls.Add(secondSeparatorLabel);this.Controls.Add(secondTextBox);this.Controls.Add(firstSeparatorLabel);this.Controls.Add(firstTextBox);this.Name=StringTable.Get(-1404619628);this.Size=new System.Drawing.Size(312,52);this.ResumeLayout(false);this.PerformLayout();
+firstTextBox=new System.Windows.Forms.TextBox();firstSeparatorLabel=new System.Windows.Forms.Label();secondSeparatorLabel=new System.Windows.Forms.Label();secondTextBox=new System.Windows.Forms.TextBox();thirdTextBox=new System.Windows.Forms.TextBox();captionLabel=new System.Windows.Forms.Label();this.SuspendLayout();firstTextBox.Location=new System.Drawing.Point(4,28);firstTextBox.Name=StringTable.Get(-1404618995);firstTextBox.Size=new System.Drawing.Size(80,19);firstTextBox.TabIndex=1;
+InitializeSeparatorLabel(firstSeparatorLabel,StringTable.Get(-1404620392),88,2);
+InitializeSeparatorLabel(secondSeparatorLabel,StringTable.Get(-1404619881),200,4);
+secondTextBox.Location=new System.Drawing.Point(116,28);secondTextBox.Name=StringTable.Get(-1404618965);secondTextBox.Size=new System.Drawing.Size(80,19);secondTextBox.TabIndex=3;thirdTextBox.Location=new System.Drawing.Point(228,28);thirdTextBox.Name=StringTable.Get(-1404618919);thirdTextBox.Size=new System.Drawing.Size(80,19);thirdTextBox.TabIndex=5;captionLabel.Location=new System.Drawing.Point(4,4);captionLabel.Name=StringTable.Get(-1404619862);captionLabel.Size=new System.Drawing.Size(300,20);captionLabel.TabIndex=0;captionLabel.Text=StringTable.Get(-1404618929);captionLabel.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;this.AutoScaleDimensions=new SizeF(6f,12f);this.AutoScaleMode=AutoScaleMode.Font;this.Controls.Add(captionLabel);this.Controls.Add(thirdTextBox);this.Controls.Add(secondSeparatorLabel);this.Controls.Add(secondTextBox);this.Controls.Add(firstSeparatorLabel);this.Controls.Add(firstTextBox);this.Name=StringTable.Get(-1404619628);this.Size=new System.Drawing.Size(312,52);this.ResumeLayout(false);this.PerformLayout();
 }
 internal string GetCombinedValue()
 {
 // Both delimiters are always inserted, so empty boxes still give two delimiters with nothing
 // between them.
-string combined;string[] parts=new string[5];parts[0]=firstTextBox.Text;parts[1]=StringTable.Get(-1404619634);parts[2]=secondTextBox.Text;parts[3]=StringTable.Get(-1404619634);parts[4]=thirdTextBox.Text;combined=string.Concat(parts);return combined;
+string[] parts=new string[]{firstTextBox.Text,secondTextBox.Text,thirdTextBox.Text};
+return string.Join(StringTable.Get(-1404619634),parts);
 }
 }
